When a MAC address cannot be looked up over ARP, or cannot be built from the device, the code quietly returns a placeholder text and the cause is lost. Developers need debug output saying which lookup failed and why, with the returned values unchanged.

Both `GetMacUsingARP` and `GenerateMac` end in a bare `catch` that returns a fixed text, "0.0.0.0" in one and "00 16 59 00 00 00" in the other. The second looks much like a real address, so a failed read can pass for a valid one. The ARP path loses its information earlier still: `SendARP` is only compared with zero inside the `if`, so its code is gone before "ARP command failed" is thrown, and the exception itself is then discarded.

I keep the `SendARP` result in a local and put it into the exception message, then have both handlers catch `Exception` and report it before returning. Rethrowing or showing a message box would change what happens on screen, and `GenerateMac` is also called elsewhere in the program for its string, so the fallbacks have to stay. A small shared helper keeps the wording the same in both places. I write to `System.Diagnostics.Debug`, which needs no setup and puts nothing in front of the operator; the price is that the lines appear only in builds with DEBUG defined, which suits a developer aid.

Take the address "abc". Today the parse throws and the caller gets "0.0.0.0" with no trace. Afterwards the caller still gets "0.0.0.0", and the debug output names `GetMacUsingARP(abc)` and `FormatException`. If `SendARP` returns 67, the result is again "0.0.0.0" both before and after, but the output now ends with "ARP command failed, code 67", which separates a network failure from a badly written address. A null address is harmless in the message, since string concatenation treats it as empty.

For the local I use `var`, because the code is only compared and concatenated and its exact integer type does not matter. A test should pin that a malformed address still yields "0.0.0.0", and, with a debug listener attached, that one line carrying the method name and exception type is written. The `GenerateMac` failure probably needs a device that throws on access, so that case may have to be checked by hand.

@@ -857,9 +857,10 @@
 
 				byte[] mac_addr = new byte[6];
 				UInt32 len = (UInt32)mac_addr.Length;
-				if (SendARP((Int32) dst_addr.Address, 0, mac_addr, ref len) != 0)
+				var ret = SendARP((Int32) dst_addr.Address, 0, mac_addr, ref len);
+				if (ret != 0)
 				{
-					throw (new Exception("ARP command failed"));
+					throw (new Exception("ARP command failed, code " + ret));
 				}
 				string[] str = new string[(int) len];
 				for (int i = 0; i < len; i++)
@@ -871,8 +872,9 @@
 
 				return Mac ;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				LogMacFailure("GetMacUsingARP(" + IPAddr + ")", ex);
 				return "0.0.0.0";
 			}
 
@@ -938,13 +940,23 @@
 				id = id & 0xffffff;
 				return start+id.ToString("x6");
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				LogMacFailure("GenerateMac", ex);
 				return "00 16 59 00 00 00";
 			}
 		}
 
 		/// <summary>
+		/// Writes the cause of a failed MAC lookup to the debug output; the caller then returns its
+		/// fallback text.
+		/// </summary>
+		private static void LogMacFailure(string source, Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine(source + " failed: " + ex.GetType().Name + ": " + ex.Message);
+		}
+
+		/// <summary>
 		/// TCP catalog with one port record limited to 0 to 65535; a write stores the value into
 		/// Tcp.Port cast to ushort, and both reads and writes return the current port.
 		/// </summary>
